Subclasses of StateMonitorSet can add state monitors but have no way to take one back out. Once a monitor is added, the only way to get rid of it is to dispose the whole set, so a set can never be narrowed or reconfigured between runs. Stopped subclasses should be able to remove a monitor by its name and get it back. A removed monitor then belongs to the caller, and the set no longer starts, stops, lists or disposes it. Removing a monitor while the set is started should be refused, the same way adding one is.

StateMonitorSet keeps its children in `mStateMonitors`, a linked list that keeps insertion order. The only way to change that list is the protected `AddStateMonitor`. It refuses a null monitor, a started set, a disposed set and a duplicate name, then appends the monitor. `doStart`, `doStop` and `Dispose` all walk the whole list. `GetStates` hands the list itself to callers, so every monitor ever added stays in the set for its whole life. A subclass that wants to drop a monitor, for example to rebuild its set of criteria between runs, has nothing it can call. Its only option is to dispose everything and build a new set.

I want a protected removal method that takes a monitor name, because names are the identity the set already enforces as unique and what `GetStateMonitor` looks up. It returns the removed monitor, or null when no monitor has that name. A missing name is an ordinary outcome, so null fits better than an exception. It also matches how `GetStateMonitor` reports "not found".

I could have reused `GetStateMonitor` and then called `mStateMonitors.Remove(stateMonitor)`. That overload looks the value up again through equality, and I don't want the removal to depend on how `StateMonitor` defines equality. Instead I walk the `LinkedListNode` chain myself, use the same ordinal `name == ...Name` comparison as `GetStateMonitor`, and remove the exact node that matched. So a null name matches only a monitor whose name is null, as lookup already behaves.

Removal has to follow the same rule as adding: it is refused while the set is started. If a started monitor were removed, `Stop` would no longer reach it, and it would keep notifying a set that has forgotten it. `AddStateMonitor` reads `mIsStarted` without the lock. For removal I take `mLockIsStarted` around both the started check and the list change. `Start` holds that same lock while `doStart` iterates the list, so a concurrent `Start` can never see the list change under its enumerator. The disposed check comes first, throwing `ObjectDisposedException` like the other members.

Ownership has to be stated clearly. `Dispose` disposes every monitor still in the list. After removal the set no longer holds the monitor, so it won't dispose it, and the caller becomes responsible for it. I say this in the method's summary and fix the comment in `Dispose`, which would otherwise still claim that all state monitors are disposed. I also add a note to the `mStateMonitors` comment that the set owns its monitors until they are removed.

`GetStates` returns the live list without copying. Enumerating it while a monitor is removed would make the enumerator throw. Removal only happens on a stopped set, and callers probably enumerate it mainly to collect criteria around `Start`/`Stop`. Still, the comment there should say that enumerating during a removal is not supported, rather than silently implying the list never changes. I keep the no-copy behaviour, because copying would change what every existing caller receives.

Take a stopped set holding monitors "A", "B" and "C". Today the only way to get "B" out is `Dispose`, which stops the set and disposes all three. With the new method, removing "B" returns the "B" monitor and leaves the list as "A", "C". A later `Start` starts "A" then "C", `GetStates` yields those two, and `Dispose` disposes only "A" and "C". Removing "X" returns null and leaves all three in place. Calling the method after `Start` throws `InvalidOperationException` with a message parallel to the one `AddStateMonitor` uses. Nothing existing changes for callers: `Start`, `Stop`, `GetStates`, `Name` and `Dispose` behave exactly as before when no removal happens.

A test should pin down that removal returns the matching monitor and drops it from `GetStates`, and that a missing name gives null with the list untouched. It should check that removing while started throws and leaves the list intact, and that removing after dispose throws `ObjectDisposedException`. It should confirm that a removed monitor is neither started by a later `Start` nor disposed by `Dispose`. Finally, a monitor with the same name can be added again after removal, since the uniqueness check then finds nothing.

@@ -27,7 +27,7 @@
         private string mName = "";
         /// <summary>
         /// Insertion order is kept, so monitors start and stop in the order they were added, and
-        /// names are unique within the list.
+        /// names are unique within the list. The set owns its monitors until they are removed.
         /// </summary>
         private LinkedList<StateMonitor> mStateMonitors = new LinkedList<StateMonitor>();
         private IStateMonitorSetObserver mObserver = null;
@@ -84,6 +84,47 @@
 
             // Finally, add the state monitory
             mStateMonitors.AddLast(stateMonitor);
+        }
+
+        /// <summary>
+        /// Removes the StateMonitor instance with the given name from the StateMonitorSet.
+        /// The removed StateMonitor is no longer owned by the set: it is not started, stopped or
+        /// disposed by it anymore, and disposing it becomes the caller's responsibility.
+        /// </summary>
+        /// <param name="name">State monitor name, matching the Name property of the state monitor.</param>
+        /// <returns>The removed StateMonitor, null if no state monitor has this name.</returns>
+        protected StateMonitor RemoveStateMonitor(string name)
+        {
+            if (mDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            // The lock keeps a concurrent Start from iterating the list while it changes.
+            lock (mLockIsStarted)
+            {
+                // Monitors can only be removed while stopped, so Stop never misses a running one.
+                if (mIsStarted)
+                {
+                    throw new InvalidOperationException("Cannot remove StateMonitor while StateMonitorSet is started.");
+                }
+
+                // Same ordinal, case-sensitive comparison as GetStateMonitor; the matching node
+                // itself is removed so the result does not depend on StateMonitor equality.
+                LinkedListNode<StateMonitor> node = mStateMonitors.First;
+                while (node != null)
+                {
+                    if (name == node.Value.Name)
+                    {
+                        mStateMonitors.Remove(node);
+                        return node.Value;
+                    }
+
+                    node = node.Next;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -193,6 +234,7 @@
         public IEnumerable<IState> GetStates()
         {
             // Each StateMonitor is an IState, so the list is returned as is, without copying.
+            // Enumerating it while a state monitor is being removed is not supported.
             return mStateMonitors;
         }
 
@@ -256,7 +298,8 @@
         {
             if (mDisposed == false)
             {
-                // When disposing, stop the monitoring and dispose all state monitors.
+                // When disposing, stop the monitoring and dispose all state monitors still in the
+                // set; removed ones belong to the caller.
                 if (disposing == true)
                 {
                     // Monitors are stopped before being disposed; Stop does nothing if the set was
